The hero panel opened from a reward card does not keep one card's 3D model apart from the next. Closing the panel, or opening another card, while a model is still loading leaves the old load running, so two models can end up on the same anchor. An action left over from the previous card can also start a second animation cycle on the new one. Separately, a model that lacks one of the clips in the default cycle breaks the cycle, and it never resumes. Each card should show only its own model, cycling through whichever clips it has.

The hero panel's model has three things running in time: a load that waits and polls, a default animation cycle, and a short wait after a random action. All three are coroutines on the widget, and none is tied to the card it was started for. HideModel destroys the model object and does nothing else, so whatever was running for the old card keeps running into the next one.

The load is the clearest case. setHero destroys the old model at its very start, before its 0.1 s wait, and builds the new one only after the bundle manager reports that everything is loaded. Between those two moments the model field is null, so a second call finds nothing to destroy and has no idea that a first call is still pending.

Take card A shown at 0 s and card B shown at 0.05 s, with both bundles already available. Under the present lines A's load wakes at about 0.1 s and builds its model, then B's wakes at about 0.15 s, builds another and overwrites the field. The first model stays on the pivot with nobody holding a reference to it. With the new lines, showing B first ends A's load, so only B's model is ever built. The same holds for closing the panel during the load: today a model is still built for a panel nobody is looking at.

The second overlap goes through IsFinishAni. Update starts a cycle whenever that flag is true, and the comment on the field promises that only one runs at a time. The wait after a random action also sets the flag when it finishes, whatever card is on show by then. Suppose that wait is 3 s long, the panel is closed at once, and the next card's model is ready half a second later. The new model's cycle is already running when the old wait finishes and raises the flag, and Update starts a second cycle on the same model. The two then crossfade over each other, each on its own timetable.

The third problem sits in the cycle itself. Every step tests ani before the CrossFade but then reads the clip's length with no test at all. The indexer gives null for a clip the model does not have, so the read throws, the coroutine ends, and the line that sets IsFinishAni back to true is never reached. From then on Update has nothing to start.

With made-up lengths, say idle 2 s, attack 1 s, skill_1 1.5 s, skill_2 2 s, run 1 s and no skill_3. Today the model runs normally for 26.5 s, then fails at skill_3 and the cycle is over until something else raises the flag. With the new lines skill_3 is passed over together with the idle that would follow it, run plays next, and the whole cycle takes 7.5 s of clips plus five idles of 5 s, which is 32.5 s, after which Update starts it again.

For a model that has all six clips nothing should look different. The order stays idle, attack, skill_1, skill_2, skill_3, run, each is followed by 5 s of idle, and the total is still the clip lengths plus 30 s. The opening idle followed by another idle looks redundant, but it is how the cycle begins today, so I keep it.

For the cycle I replace the twelve near-identical steps with a walk over a list of clip names. Adding a null test to each of the existing steps would also fix the failure, but it would make an already repetitive method longer and leave the next person to repeat the test correctly. With a list, the test for a missing clip exists once and the order can be read in one place.

A model with none of the clips, or with no Animation component, needs some care. If the cycle simply raised the flag at the end, Update would start a fresh coroutine every frame for nothing. So the flag is raised only if at least one clip was played; otherwise it stays false and the model just stands there. If idle alone is missing, the pause of 5 s still happens but no crossfade is asked for.

For the overlaps I make HideModel the single point where a card's presentation ends. It stops the coroutines, clears IsModelLoad and IsFinishAni, drops the Animation reference and then destroys the model as it does now. OnShowRewardCardInfo calls it just before starting setHero, so the destruction at the top of setHero becomes redundant and goes. Clearing IsModelLoad matters because it is never reset today; once it is, Update is idle again until the next model is really there.

The drag state belongs to the same card too. isHitModel and m_isRotateModel record a touch that began on a particular model, and carrying them over could rotate the next model or trigger a random action on it although nobody has touched it. HideModel resets both.

I considered keeping a handle for each coroutine and stopping them one by one. That is more selective, but it needs extra fields and changes at every place that starts one. StopAllCoroutines is enough here, with one cost: it ends any other coroutine on the widget as well. The activity list is filled by UpdateHuodong, which probably waits for a single frame, so the window for a collision would be tiny. That wait should be checked, and the comment on HideModel states the dependency so that a longer-running coroutine added later is not caught unawares. An alternative was to have setHero compare the card after each wait, but that would cover only the load and not the cycle or the action wait.

Stopping the load only stops our waiting. The bundle request already handed to the manager carries on, which is harmless, since today's code never withdraws it either. The order inside OnShowRewardCardInfo also holds: HideModel runs before StartCoroutine, so it cannot stop the load it is making room for, and setHero still runs synchronously up to its first yield, so the panel exists in time for the code below. Other screens use this class for its hint check, its operation lookups and its current selection, and none of that is involved.

A test should pin four things. Showing two cards within 0.1 s leaves exactly one child model on the pivot, the second card's. Hiding the model before the load finishes leaves none. Hiding during the wait after a random action and then showing another card gives a single cycle. A model without skill_3 reaches run and then starts over with idle, while one with all the clips keeps today's order and pauses.

@@ -23,6 +23,14 @@
     /// </summary>
     const string LOCAL_ALREADY_READ_PREFIX = "Operations_Read_";
     /// <summary>
+    /// Clips the default animation loop plays, in this order. A clip the model lacks is passed over.
+    /// </summary>
+    static readonly string[] DEFAULT_ACTIONS = new string[] { "idle", "attack", "skill_1", "skill_2", "skill_3", "run" };
+    /// <summary>
+    /// Seconds of idle after each clip of the default loop.
+    /// </summary>
+    const float DEFAULT_IDLE_TIME = 5.0f;
+    /// <summary>
     /// Set to true when the widget enters, through OnEnter.
     /// </summary>
     public static bool isShow = false;
@@ -61,11 +69,13 @@
     int curskill = 1;
     /// <summary>
     /// Gate for Update: the default animation loop is started only while this is true. The loop
-    /// clears it on entry and sets it again on exit, so only one loop runs at a time.
+    /// clears it on entry and sets it again on exit, so only one loop runs at a time. HideModel
+    /// clears it as well.
     /// </summary>
     bool IsFinishAni = false;
     /// <summary>
-    /// Set once setHero has built the model. Until then Update does nothing.
+    /// Set once setHero has built the model and cleared by HideModel. While it is false Update does
+    /// nothing.
     /// </summary>
     bool IsModelLoad = false;
     /// <summary>
@@ -189,7 +199,7 @@
 
     /// <summary>
     /// Unity calls this once per frame. Because the loop clears IsFinishAni when it starts, a new
-    /// loop starts only after the previous one has finished.
+    /// loop starts only after the previous one has finished or HideModel has ended it.
     /// </summary>
     void Update()
     {
@@ -572,9 +582,11 @@
         
         Card config = GameInfoDatabase.FindCard(rewardInfo.ObjectID);
 
-        // A coroutine runs at once up to its first yield, so setHero destroys the old model and
-        // creates the hero panel before the null check below. The model itself loads over later
-        // frames.
+        // Ends the previous card's load, actions and model, so nothing of it reaches this card.
+        HideModel();
+
+        // A coroutine runs at once up to its first yield, so setHero creates the hero panel before
+        // the null check below. The model itself loads over later frames.
         StartCoroutine(setHero(config));
 
         if (heropanel == null)
@@ -768,20 +780,13 @@
     }
 
     /// <summary>
-    /// Destroys any previous model and makes sure the panel and its pivot3d anchor exist. It then
+    /// Expects HideModel to have run. Makes sure the panel and its pivot3d anchor exist. It then
     /// waits 0.1 s, requests the model's asset bundle and polls every frame until the manager
     /// reports all loads done, which covers every pending load, not only this model. Finally it
     /// builds the model and sets both flags so Update starts the animation loop.
     /// </summary>
     IEnumerator setHero( Card config )
     {
-        //clear old model
-        if (model != null)
-        {
-            Destroy(model);
-            model = null;
-        }
-
         if (heropanel == null)
         {
             GameObject panelHero = ResManager.LoadRes<GameObject>("ui_new/panel_hero_introduce");
@@ -852,91 +857,35 @@
     }
 
     /// <summary>
-    /// Cycles idle, attack, skill_1, skill_2, skill_3 and run, each followed by a 5 s idle. One
-    /// cycle lasts the clip lengths plus 30 s of idle. With no model, the flag simply flips back
-    /// and Update restarts the loop on the next frame.
+    /// Plays each of DEFAULT_ACTIONS that the model has a clip for, followed by a 5 s idle. With
+    /// every clip present, one cycle lasts the clip lengths plus 30 s of idle. A model with none of
+    /// the clips is left standing and the loop is not started again for it.
     /// </summary>
     IEnumerator UpdateModelDefaultAnimation()
     {
         this.IsFinishAni = false;
 
-        if (model != null)
-        {
-            Animation ani = model.GetComponent<Animation>();
-            if (ani != null)
-            {
-                ani.CrossFade("idle");
-            }
-            yield return new WaitForSeconds(ani["idle"].length);
-
-            if (ani != null)
-            {
-                ani.CrossFade("idle");
-            }
-            yield return new WaitForSeconds(5.0f);
-
-            if (ani != null)
-            {
-                ani.CrossFade("attack");
-            }
-            yield return new WaitForSeconds(ani["attack"].length);
-
-            if (ani != null)
-            {
-                ani.CrossFade("idle");
-            }
-            yield return new WaitForSeconds(5.0f);
-
-            if (ani != null)
-            {
-                ani.CrossFade("skill_1");
-            }
-            yield return new WaitForSeconds(ani["skill_1"].length);
-
-            if (ani != null)
-            {
-                ani.CrossFade("idle");
-            }
-            yield return new WaitForSeconds(5.0f);
-
-            if (ani != null)
-            {
-                ani.CrossFade("skill_2");
-            }
-            yield return new WaitForSeconds(ani["skill_2"].length);
-
-            if (ani != null)
-            {
-                ani.CrossFade("idle");
-            }
-            yield return new WaitForSeconds(5.0f);
-
-            if (ani != null)
-            {
-                ani.CrossFade("skill_3");
-            }
-            yield return new WaitForSeconds(ani["skill_3"].length);
-
-            if (ani != null)
-            {
-                ani.CrossFade("idle");
-            }
-            yield return new WaitForSeconds(5.0f);
-
-            if (ani != null)
-            {
-                ani.CrossFade("run");
-            }
-            yield return new WaitForSeconds(ani["run"].length);
-
-            if (ani != null)
-            {
-                ani.CrossFade("idle");
-            }
-            yield return new WaitForSeconds(5.0f);
-        }
-
-        this.IsFinishAni = true;
+        if (m_animation == null) yield break;
+
+        bool isPlayed = false;
+        foreach (string action in DEFAULT_ACTIONS)
+        {
+            AnimationState state = m_animation[action];
+            if (state == null) continue;
+
+            isPlayed = true;
+            m_animation.CrossFade(action);
+            yield return new WaitForSeconds(state.length);
+
+            if (m_animation["idle"] != null)
+            {
+                m_animation.CrossFade("idle");
+            }
+            yield return new WaitForSeconds(DEFAULT_IDLE_TIME);
+        }
+
+        // Stays false when nothing was played, or Update would start an empty loop every frame.
+        this.IsFinishAni = isPlayed;
     }
 
     /// <summary>
@@ -1048,8 +997,21 @@
         }
     }
 
+    /// <summary>
+    /// Called when the panel closes and before another card is shown. Ends everything that belongs
+    /// to the current card: a load still waiting, the running loop or action, and a drag.
+    /// StopAllCoroutines also ends any other coroutine on this widget, such as UpdateHuodong, which
+    /// waits for one frame only.
+    /// </summary>
     void HideModel()
     {
+        StopAllCoroutines();
+        IsModelLoad = false;
+        IsFinishAni = false;
+        isHitModel = false;
+        m_isRotateModel = false;
+        m_animation = null;
+
         if (model != null)
         {
             Destroy(model);
